Listing work-order rows with a record cap wastes work. For a caller's own SELECT, the whole result is read from the server into memory, and only then is it cut down to the requested number of rows. A query that matches thousands of rows with a cap of ten still transfers and buffers all of them. Rows should be turned into work-order objects as they arrive. Reading should stop once the cap is reached, and the server should not go on sending the rest. One behaviour changes: a SELECT that lacks a WoLst column now fails with IndexOutOfRangeException instead of ArgumentException.

Every read path in this wrapper goes through ListLoad. Load, LoadList and LoadListForSQL all open the connection and then pass the command and a cap. ListLoad wraps the command in a SqlDataAdapter and calls Fill into a DataTable. Only after that does it work out liCount from xiMaxRecords and the row count, and build that many WoLst objects through DataLoad. The comment above the count calculation says this directly: Fill reads every row the query returns into dt before any cap is applied.

For Load and LoadList this costs little, because the SQL already carries TOP 1 or TOP n and the server never sends more than the cap. LoadListForSQL is different. It runs the caller's text as given, and its own comment spells out the cost: 500 rows with xiMaxRecords 10 still fetches all 500 and keeps the first 10. The cap is a promise to the caller that the code does not keep on the wire. Every discarded row is materialised as a DataRow, with boxed values in every column, only to be dropped.

A smaller fix exists: the Fill overload that takes a start record and a maximum. I don't want that. It still goes through a DataTable whose only job is to be indexed by name in DataLoad. I am also not confident that it avoids draining the rest of the result when the adapter closes its reader. The clearer route is to read with a SqlDataReader myself. I build each WoLst as its record arrives and stop the loop when the cap is met.

Stopping the loop is not enough by itself. Disposing a SqlDataReader that still has unread rows makes it read through them to reach the end of the stream. That would quietly bring back the cost I am removing. The documented remedy is to call Cancel on the command before the reader closes. When the server has nothing left to send, Cancel does nothing, so I can call it whenever the cap is reached. I don't need to probe for another row first, because that would itself read one more row.

DataLoad only needs to look up columns by name. IDataRecord offers a string indexer that returns object, and it returns DBNull.Value for nulls, just as the DataRow indexer does. The values dbValid receives therefore keep the same shape. The reader also hands back the same CLR types the DataTable columns would have held: int, DateTime, string, decimal and bool. The DataTable's column types come from the same reader schema, so each dbValid<T> call sees the same input it sees today. SqlDataReader's name lookup tries an exact match and then a case-insensitive one. DataTable columns are also found regardless of case, so a caller's SELECT that spells a column in different case keeps working.

The one difference a caller can notice is the failure when a column is missing. Indexing a DataRow by a name the table lacks throws ArgumentException. Indexing the reader by an unknown name throws IndexOutOfRangeException. I accept this and name it in the task. I also rewrite the comments that promise the DataRow indexer throws. One is in LoadListForSQL and one is in the DataLoad summary. A result with no rows still never calls DataLoad, so a column-less or empty result still returns an empty array without throwing, as before.

The parameter stops being a row, so I rename it from row to rec. That touches every line of DataLoad's body, but each line changes in the same mechanical way. I leave the comments inside the body alone. They talk about the types each column is read as, and none of that changes.

Inside ListLoad I collect into a List<WoLst> and return ToArray(), because the number of records is no longer known up front. This needs System.Collections.Generic in the using directives. System.Data stays, since IDataRecord lives there. After the rewrite DataTable and SqlDataAdapter are no longer used in the file, and nothing else needs to go. The return type stays WoLst[]. LoadList and LoadListForSQL still hand that array out as object, so late-bound callers see no change in shape.

Take a concrete case: LoadListForSQL with "SELECT * FROM WoLst" against 500 rows and xiMaxRecords 10. Today, Fill reads all 500 rows into dt, and liCount becomes 10 because 10 is positive and below 500. Ten WoLst objects are built and 490 DataRows are thrown away. With the new lines, the loop reads ten records and adds ten WoLst objects. When the count reaches 10 it calls Cancel, breaks, and the reader is disposed without pulling the remaining 490 rows. The caller gets the same ten objects, in the order the server sent them.

Take xiMaxRecords 0 against the same table. Today, liCount is dt.Rows.Count, which is 500. With the new lines, the cap test is false for every record, so the loop runs until Read returns false and also yields 500. Cancel is never called. A negative cap behaves the same way, because the test requires xiMaxRecords > 0. A cap of 20 against 10 rows yields 10 in both versions. The loop simply runs out of records before the count reaches 20.

Load passes a cap of 1 to a TOP 1 query. The first record is built, the count reaches 1, and Cancel runs with nothing pending, so Load's result is unchanged. Save, Delete and SaveForConversion never call ListLoad and stay as they are. The round trip the existing tests exercise should behave identically: SaveForConversion, then Save with WoLstFindKeyWoByCo, then Load, then Delete. Load still fills the held object from the first matching record. In LoadList, TOP already limits what the server sends. The comment there says the repeated cap changes nothing, and I reword it to say that the early stop saves nothing there.

Like Fill into a single DataTable, the reader only looks at the first result set. A caller's batch that starts with a SET statement still lands on the SELECT's rows. There is one more real difference. With Fill, a server-side error in a late row, such as a conversion failure, would surface even when the cap was small. Now the reading may stop before reaching that row. I see that as consistent with asking for only n rows, not as a regression.

The connection contract stays the same. The caller opens the connection before calling ListLoad, ExecuteReader uses it without closing it, and the caller's using block disposes it. I update ListLoad's summary, which currently mentions Fill, and the file's opening paragraph, which says DataRows are turned into WoLst objects, so that both describe records read from a reader.

A test should call LoadListForSQL with a plain SELECT and xiMaxRecords of 1 against a key that has at least two rows, and assert that the array has length 1. It should also assert that a following query on a fresh connection works normally. A second case should pin the missing-column failure to IndexOutOfRangeException by selecting only CoNum. A third should confirm that a cap of 0 still returns every matching row.

@@ -3,11 +3,13 @@
  * exposes that object's fields as COM-visible properties. Each database method opens its own
  * SqlConnection from msNewConn and disposes it before returning. Load, Save and Delete take their
  * key values from the held object, so a caller sets the key properties first and then calls the
- * method. Rows come back through ListLoad and DataLoad, which turn each DataRow into a new WoLst.
+ * method. Rows come back through ListLoad and DataLoad, which read the result one record at a time
+ * and turn each record into a new WoLst, stopping once the caller's cap is reached.
  * Save and SaveForConversion send every field through ParamsLoad, so the held object is the only
  * source of what is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -117,7 +119,7 @@
                 conn.Open();
                 // The WoLst array is returned as object for late-bound callers. ListLoad applies
                 // the same cap again, which changes nothing here because TOP has already limited
-                // the rows.
+                // the rows the server sends, so stopping early saves nothing.
                 return ListLoad(cmd, xiMaxRecords);
             }
         }
@@ -128,15 +130,14 @@
         public object LoadListForSQL(string xsSQL, int xiMaxRecords)
         {
             // The caller's text runs as given, with no parameters added. DataLoad reads each WoLst
-            // column by name, so the SELECT must return every column listed there, or the DataRow
-            // indexer throws.
+            // column by name, so the SELECT must return every column listed there, or the
+            // reader's indexer throws IndexOutOfRangeException.
             using (SqlConnection conn = new SqlConnection(msNewConn))
             using (SqlCommand cmd = new SqlCommand(xsSQL, conn))
             {
                 conn.Open();
-                // Here the cap is applied only in ListLoad, after the whole result has been read
-                // into a DataTable. Example: 500 rows returned with xiMaxRecords 10 still fetches
-                // all 500 and keeps the first 10.
+                // Here the cap is applied only in ListLoad, as records arrive. Example: a query
+                // matching 500 rows with xiMaxRecords 10 reads 10 records and cancels the rest.
                 return ListLoad(cmd, xiMaxRecords);
             }
         }
@@ -273,79 +274,88 @@
         }
 
         /// <summary>
-        /// Turns a query result into WoLst objects. The caller must open xoCmd's connection first;
-        /// Fill then uses it and leaves it open for the using block to close.
+        /// Turns a query result into WoLst objects, one record at a time, and stops once
+        /// xiMaxRecords have been built (0 or less = all). The caller must open xoCmd's connection
+        /// first; the reader uses it and leaves it open for the using block to close.
         /// </summary>
         private WoLst[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
-            DataTable dt = new DataTable();
-            // Fill reads every row the query returns into dt before any cap is applied.
-            using (SqlDataAdapter da = new SqlDataAdapter(xoCmd))
-            {
-                da.Fill(dt);
-            }
-            // The cap applies only when it is positive and smaller than the row count. Example:
-            // with 10 rows, xiMaxRecords 3 gives 3, 0 gives 10, and 20 gives 10.
-            int liCount = xiMaxRecords > 0 && xiMaxRecords < dt.Rows.Count ? xiMaxRecords : dt.Rows.Count;
-            WoLst[] laList = new WoLst[liCount];
-            for (int i = 0; i < liCount; i++)
-            {
-                laList[i] = new WoLst();
-                DataLoad(laList[i], dt.Rows[i]);
-            }
-            return laList;
-        }
-
-        /// <summary>
-        /// Copies each column by name into obj through dbValid with the property's type. Column
-        /// names must match the result exactly, or the DataRow indexer throws.
-        /// </summary>
-        private void DataLoad(WoLst obj, DataRow row)
+            List<WoLst> laList = new List<WoLst>();
+            // Only the first result set is read. A leading SET statement returns no rows, so the
+            // reader starts on the SELECT's records.
+            using (SqlDataReader rdr = xoCmd.ExecuteReader())
+            {
+                // The cap applies only when it is positive. Example: with 10 rows, xiMaxRecords 3
+                // gives 3, 0 gives 10, and 20 gives 10.
+                while (rdr.Read())
+                {
+                    WoLst loObj = new WoLst();
+                    DataLoad(loObj, rdr);
+                    laList.Add(loObj);
+                    if (xiMaxRecords > 0 && laList.Count >= xiMaxRecords)
+                    {
+                        // Cancel before the reader is disposed, so rows still waiting on the
+                        // server are dropped instead of being read through and discarded. With
+                        // nothing left to send, Cancel does nothing.
+                        xoCmd.Cancel();
+                        break;
+                    }
+                }
+            }
+            return laList.ToArray();
+        }
+
+        /// <summary>
+        /// Copies each column by name from the current record into obj through dbValid with the
+        /// property's type. Every column must be present in the result, or the reader's indexer
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private void DataLoad(WoLst obj, IDataRecord rec)
         {
             // CoNum and TrzDat are read as non-nullable types, unlike most columns below, which
             // use nullable types.
-            obj.CoNum = dbValid<int>(row["CoNum"]);
-            obj.TrzDat = dbValid<DateTime>(row["TrzDat"]);
-            obj.AcctPerMo = dbValid<string>(row["AcctPerMo"]);
-            obj.WoNum = dbValid<string>(row["WoNum"]);
-            obj.CusNam = dbValid<string>(row["CusNam"]);
-            obj.CusID = dbValid<int?>(row["CusID"]);
-            obj.CusAcctNum = dbValid<string>(row["CusAcctNum"]);
-            obj.VehPlate = dbValid<string>(row["VehPlate"]);
-            obj.ActSls = dbValid<decimal?>(row["ActSls"]);
-            obj.Charged = dbValid<decimal?>(row["Charged"]);
-            obj.PaidCC = dbValid<decimal?>(row["PaidCC"]);
-            obj.PaidCK = dbValid<decimal?>(row["PaidCK"]);
-            obj.PaidCash = dbValid<decimal?>(row["PaidCash"]);
-            obj.PaidOut = dbValid<decimal?>(row["PaidOut"]);
-            obj.ROA = dbValid<decimal?>(row["ROA"]);
-            obj.DEP = dbValid<decimal?>(row["DEP"]);
-            obj.GAS = dbValid<decimal?>(row["GAS"]);
-            obj.TotExempt = dbValid<decimal?>(row["TotExempt"]);
-            obj.TotParts = dbValid<decimal?>(row["TotParts"]);
-            obj.TotLabor = dbValid<decimal?>(row["TotLabor"]);
-            obj.TotTaxDue = dbValid<decimal?>(row["TotTaxDue"]);
-            obj.TotAmtDue = dbValid<decimal?>(row["TotAmtDue"]);
-            obj.CC1 = dbValid<decimal?>(row["CC1"]);
-            obj.CC2 = dbValid<decimal?>(row["CC2"]);
-            obj.CC3 = dbValid<decimal?>(row["CC3"]);
-            obj.CC4 = dbValid<decimal?>(row["CC4"]);
-            obj.CC5 = dbValid<decimal?>(row["CC5"]);
-            obj.CC6 = dbValid<decimal?>(row["CC6"]);
-            obj.CC7 = dbValid<decimal?>(row["CC7"]);
-            obj.CC8 = dbValid<decimal?>(row["CC8"]);
-            obj.TaxDueCty = dbValid<decimal?>(row["TaxDueCty"]);
-            obj.TaxDueMun = dbValid<decimal?>(row["TaxDueMun"]);
-            obj.TaxDuePST = dbValid<decimal?>(row["TaxDuePST"]);
+            obj.CoNum = dbValid<int>(rec["CoNum"]);
+            obj.TrzDat = dbValid<DateTime>(rec["TrzDat"]);
+            obj.AcctPerMo = dbValid<string>(rec["AcctPerMo"]);
+            obj.WoNum = dbValid<string>(rec["WoNum"]);
+            obj.CusNam = dbValid<string>(rec["CusNam"]);
+            obj.CusID = dbValid<int?>(rec["CusID"]);
+            obj.CusAcctNum = dbValid<string>(rec["CusAcctNum"]);
+            obj.VehPlate = dbValid<string>(rec["VehPlate"]);
+            obj.ActSls = dbValid<decimal?>(rec["ActSls"]);
+            obj.Charged = dbValid<decimal?>(rec["Charged"]);
+            obj.PaidCC = dbValid<decimal?>(rec["PaidCC"]);
+            obj.PaidCK = dbValid<decimal?>(rec["PaidCK"]);
+            obj.PaidCash = dbValid<decimal?>(rec["PaidCash"]);
+            obj.PaidOut = dbValid<decimal?>(rec["PaidOut"]);
+            obj.ROA = dbValid<decimal?>(rec["ROA"]);
+            obj.DEP = dbValid<decimal?>(rec["DEP"]);
+            obj.GAS = dbValid<decimal?>(rec["GAS"]);
+            obj.TotExempt = dbValid<decimal?>(rec["TotExempt"]);
+            obj.TotParts = dbValid<decimal?>(rec["TotParts"]);
+            obj.TotLabor = dbValid<decimal?>(rec["TotLabor"]);
+            obj.TotTaxDue = dbValid<decimal?>(rec["TotTaxDue"]);
+            obj.TotAmtDue = dbValid<decimal?>(rec["TotAmtDue"]);
+            obj.CC1 = dbValid<decimal?>(rec["CC1"]);
+            obj.CC2 = dbValid<decimal?>(rec["CC2"]);
+            obj.CC3 = dbValid<decimal?>(rec["CC3"]);
+            obj.CC4 = dbValid<decimal?>(rec["CC4"]);
+            obj.CC5 = dbValid<decimal?>(rec["CC5"]);
+            obj.CC6 = dbValid<decimal?>(rec["CC6"]);
+            obj.CC7 = dbValid<decimal?>(rec["CC7"]);
+            obj.CC8 = dbValid<decimal?>(rec["CC8"]);
+            obj.TaxDueCty = dbValid<decimal?>(rec["TaxDueCty"]);
+            obj.TaxDueMun = dbValid<decimal?>(rec["TaxDueMun"]);
+            obj.TaxDuePST = dbValid<decimal?>(rec["TaxDuePST"]);
             // TotalReduced is the only column here read as bool?.
-            obj.TotalReduced = dbValid<bool?>(row["TotalReduced"]);
-            obj.SURCHGsls = dbValid<decimal?>(row["SURCHGsls"]);
-            obj.SURCHGexm = dbValid<decimal?>(row["SURCHGexm"]);
-            obj.DISCOUNTsls = dbValid<decimal?>(row["DISCOUNTsls"]);
-            obj.DISCOUNTexm = dbValid<decimal?>(row["DISCOUNTexm"]);
+            obj.TotalReduced = dbValid<bool?>(rec["TotalReduced"]);
+            obj.SURCHGsls = dbValid<decimal?>(rec["SURCHGsls"]);
+            obj.SURCHGexm = dbValid<decimal?>(rec["SURCHGexm"]);
+            obj.DISCOUNTsls = dbValid<decimal?>(rec["DISCOUNTsls"]);
+            obj.DISCOUNTexm = dbValid<decimal?>(rec["DISCOUNTexm"]);
             // PstDat stays nullable on the object. The wrapper property turns a missing value into
             // NullDate only when read.
-            obj.PstDat = dbValid<DateTime?>(row["PstDat"]);
+            obj.PstDat = dbValid<DateTime?>(rec["PstDat"]);
         }
 
         /// <summary>
